Each decryption leaves its symmetric algorithm object undisposed, and so does a rejected key or IV size. Whatever that object holds lingers until finalization, which adds up over many files or buffers. Release it promptly in every such case, with decrypted output and exceptions unchanged.

Both Decrypt overloads chain GetSymmetricAlgorithm(type, key, IV).CreateDecryptor() inside a using statement. The using covers only the transform that comes out of the chain. The SymmetricAlgorithm in the middle is never assigned to anything, so nobody can dispose it. For the provider-backed classes such as AesCryptoServiceProvider, that means native handles stay open until the finalizer runs. The backup code also calls GetSymmetricAlgorithm directly, and FileDecryptor goes through the stream overload, so a run over many files probably leaves a lot of these objects waiting.

The fix for the overloads is to name the algorithm and give it its own using, outside the one for the decryptor. The transform is then disposed first and the algorithm after it, once the copy has finished. I considered a helper that creates the decryptor and disposes the algorithm straight away, but that relies on every transform being independent of its parent, which I would rather not assume across four cipher classes. Stacking the two using statements keeps the nested bodies at their present depth.

The factory has a gap of its own. It assigns KeySize, Key, BlockSize and IV on a live instance, and any of these can throw. Take TripleDES with a 32-byte key: KeySize is set to 256, which that algorithm rejects, and today the exception leaves with the instance abandoned, before any using in a caller can take hold of it. With the new lines the instance is cleared and the same exception is rethrown with a bare throw, so callers catch what they catch now. I use Clear because it is public on SymmetricAlgorithm in every framework version, whereas older ones expose Dispose only through the interface.

On success the factory must still hand back a usable, undisposed object, since direct callers create their own transforms from it. AES with a 32-byte key and a 16-byte IV still gets a 256-bit key size and a 128-bit block size, and decrypts to the same bytes. Tests should pin that round trip through both overloads, and that the TripleDES case still raises CryptographicException. The release itself is hard to assert from outside, because the failing instance never reaches the caller.

@@ -31,7 +31,8 @@
         throw new ArgumentOutOfRangeException("Key size must be of length " + KeyBitCount);
       }
 
-      using (var decryptor = GetSymmetricAlgorithm(type, key, IV).CreateDecryptor())
+      using (var algorithm = GetSymmetricAlgorithm(type, key, IV))
+      using (var decryptor = algorithm.CreateDecryptor())
       {
         using (var input = new MemoryStream(inBuffer, 0, inLength))
         {
@@ -50,7 +51,8 @@
 
     public static void Decrypt(Stream input, Stream output, EncryptionType type, byte[] key, byte[] IV, Func<bool> checkCancel)
     {
-      using (var decryptor = GetSymmetricAlgorithm(type, key, IV).CreateDecryptor())
+      using (var algorithm = GetSymmetricAlgorithm(type, key, IV))
+      using (var decryptor = algorithm.CreateDecryptor())
       {
         using (var cryptoStream = new CryptoStream(input, decryptor, CryptoStreamMode.Read))
         {
@@ -87,10 +89,19 @@
 
       // Key and block sizes follow the supplied key and IV; setting these throws for
       // sizes the algorithm does not support.
-      algorithm.KeySize = key.Length * 8;
-      algorithm.Key = key;
-      algorithm.BlockSize = iv.Length * 8;
-      algorithm.IV = iv;
+      try
+      {
+        algorithm.KeySize = key.Length * 8;
+        algorithm.Key = key;
+        algorithm.BlockSize = iv.Length * 8;
+        algorithm.IV = iv;
+      }
+      catch
+      {
+        // The caller never receives this instance, so release it here.
+        algorithm.Clear();
+        throw;
+      }
 
       return algorithm;
     }
